Creating a special-results boundary condition whose type belongs to a multiphysics solution always switches the solution's type as part of the same command. The calling code has no say in this. A tool that wants to ask the user first, or to place several conditions before settling the type, cannot do so.

Callers should be able to create conditions while leaving the solution type alone, find out afterwards whether a switch was held back, and carry it out later on the same command. Callers that ask for nothing special must get today's automatic switch, and editing existing conditions must still never change the type.

In create mode, `Complete` first records a `SolutionItemCreateUndoAction` for every entry in `resultBcs`. It then asks `MultiPhysicsHelper.GetMultiPhysicsFromBcType` whether the current solution type and `bcType` call for a multiphysics type. If the answer is not null and at least one condition was created, it runs `SpecialResultsChangeSolutionTypeCommand.Execute` straight away. Those two tests are the only conditions, and neither of them lets a caller keep the created conditions but decline the switch.

The need comes from that coupling. Creating a condition and changing the type of the whole solution are two decisions of very different weight, yet `Complete` treats the second as an unavoidable result of the first. A caller that wants to prompt the user has no point at which to do it. It also cannot tell afterwards that the type was switched, unless it compares `SolutionType` before and after the run by itself.

I want an option on the command, so I add a public `AllowSolutionTypeChange` property. A constructor parameter would be the other obvious route, since the constructor already takes `bcType` and the selection. However, several subclasses derive from this base, and each would have to pass the parameter through before its callers could use it. A settable property reaches all of them at once and leaves every existing constructor call valid. The constructor sets it to true, so a command whose caller ignores the option still switches.

Suppressing the switch alone would be a half-finished option, because the caller would then have to repeat the multiphysics lookup to learn whether anything was suppressed. `IsSolutionTypeChangePending` answers that. It becomes true only when the lookup returned a type, conditions were created and the option forbade the switch. Its setter is private, so only the base class decides the value. `ApplyPendingSolutionTypeChange` then performs the held-back switch, and it does nothing when none is pending.

Both `Complete` and the later call need the same decision, so I put it in one private method, `UpdateSolutionType`, which takes a flag saying whether the switch may happen now. `Complete` passes `AllowSolutionTypeChange` and the later call passes true. I considered keeping the looked-up type in a field for later use, but a stored value could go stale. If the user changes the solution type between the two calls, a fresh lookup works from the current `SolutionType`. Should the helper then return null, nothing is executed and the pending state is cleared.

Take a `bcType` for which the helper returns a multiphysics type, with two conditions in `resultBcs`. Today `Complete` records two creation undo actions and executes the type change once. With the option left at true, the new lines do exactly the same and the pending property ends up false. With the option set to false, the two undo actions are still recorded, the type change is not executed and the pending property is true. Calling `ApplyPendingSolutionTypeChange` then executes the change once and sets the property back to false, so calling it again has no effect.

As a second example, take a `bcType` for which the helper returns null, with three conditions created and the option set to false. Today there are three undo actions and no type change. Under the new lines the result is the same, and the pending property stays false because there was nothing to hold back. An empty `resultBcs` also leaves it false, whatever the helper returns. Edit mode never reaches this code, so the option has no meaning there, and I say so in the property's comment.

The order of the statements in `UpdateSolutionType` matters if the type change throws. The pending property is assigned only after `Execute` has returned, so a failed deferred switch stays pending and the caller can try again. An exception during `Complete` propagates just as it does now. The undo entries are still recorded before the type change, because the loop over `resultBcs` stays ahead of the call.

One thing still has to be checked: how a deferred switch shows up in the undo history. Run from inside `Complete`, it probably belongs to the same step as the creation. Run later, it is probably a separate step. That seems right for a decision the user takes separately, but whoever adopts the option should confirm it. Existing users, such as the mass tool handler that reads `ResultBCs` after running its command, need no changes. The summary at the top of the file also has to describe the option.

Tests should pin down the default first: a created multiphysics condition switches the type and leaves nothing pending. The next case sets the option to false and checks that the type is unchanged, the pending property is true, and the later call switches once and clears it. Further cases should cover a type that needs no switch, a run that creates nothing, and an edit run with the option set either way. A final case should change the solution type by hand before the deferred call, to confirm that the lookup is made again.

@@ -3,7 +3,10 @@
  * constructor resolves the owning solution, preferring the parent of the first edited condition
  * over the passed one, and unwraps its internal SolutionWrapper. Subclasses fill resultBcs during
  * Apply. Complete then records an edit undo for each edited condition, or a creation undo for each
- * result, and may switch the solution to a multiphysics type.
+ * result, and switches the solution to a multiphysics type when the new conditions call for one.
+ * Callers can hold that switch back with AllowSolutionTypeChange, see from
+ * IsSolutionTypeChangePending that it was held back, and make it later with
+ * ApplyPendingSolutionTypeChange.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +43,8 @@
 			this.bcType = bcType;
 			this.editBcs = editBcs;
 			this.selection = selection;
+			// Switching is the default; only callers that clear the option hold it back.
+			this.AllowSolutionTypeChange = true;
 			// The null check only guards this step. IsEdit and Complete call Any() on editBcs, so
 			// passing null fails there.
 			if ( editBcs != null && editBcs.Any() ) {
@@ -55,6 +60,19 @@
 		public ICollection<INominalBoundaryCondition> ResultBCs {
 			get { return resultBcs; }
 		}
+
+		/// <summary>
+		/// Whether Complete may switch the solution to a multiphysics type for the conditions that
+		/// were created. True by default; set it before the command runs. It has no effect in edit
+		/// mode, which never changes the solution type.
+		/// </summary>
+		public bool AllowSolutionTypeChange { get; set; }
+
+		/// <summary>
+		/// True when the created conditions call for a multiphysics type but
+		/// AllowSolutionTypeChange kept Complete from switching to it.
+		/// </summary>
+		public bool IsSolutionTypeChangePending { get; private set; }
 
 		protected virtual bool IsEdit {
 			get {
@@ -80,13 +98,32 @@
 					SolutionItemCreateUndoAction.AddUndoAction( bc, UndoActionType.ApiEdit );
 				}
 
-				var multiPhysics = MultiPhysicsHelper.GetMultiPhysicsFromBcType( solutionEval.SolutionType, bcType );
-				// The solution type changes only when a multiphysics type exists for this
-				// boundary-condition type and at least one condition was created.
-				if ( multiPhysics != null && resultBcs.Any() ) {
-					SpecialResultsChangeSolutionTypeCommand.Execute( this.Window, solutionEval, multiPhysics.Value );
-				}
+				UpdateSolutionType( AllowSolutionTypeChange );
 			}
+		}
+
+		/// <summary>
+		/// Makes the solution type change that Complete held back. Does nothing when no change is
+		/// pending.
+		/// </summary>
+		public void ApplyPendingSolutionTypeChange() {
+			if ( IsSolutionTypeChangePending ) {
+				UpdateSolutionType( true );
+			}
+		}
+
+		private void UpdateSolutionType( bool mayChange ) {
+			// Looked up on every call, because the solution type may have changed since Complete.
+			var multiPhysics = MultiPhysicsHelper.GetMultiPhysicsFromBcType( solutionEval.SolutionType, bcType );
+			// The solution type changes only when a multiphysics type exists for this
+			// boundary-condition type and at least one condition was created.
+			bool needsChange = multiPhysics != null && resultBcs.Any();
+			if ( needsChange && mayChange ) {
+				SpecialResultsChangeSolutionTypeCommand.Execute( this.Window, solutionEval, multiPhysics.Value );
+				needsChange = false;
+			}
+			// Assigned last, so that a pending change stays pending if Execute throws.
+			IsSolutionTypeChangePending = needsChange;
 		}
 
 		public virtual void Finally( bool succeeded ) {
